The hero and enemy faces on the race bar jump straight to each new position. When progress advances in big steps the markers teleport, which looks jerky next to the rest of the HUD. They should slide smoothly along the bar toward their latest position, and close big gaps faster so they never trail far behind. The existing rules must stay: the faces never move backwards, and the first placement, or the first after a reset, still sets the faces at once. Designers should be able to tune the slide speed in the inspector.

Today UpdatePositions does three things on every call. It sets the race bar fill from the hero's share of the start-to-finish distance. It clamps the enemy's share to 0..1. Then it maps both shares onto a bar centred on zero. A face is moved by writing its localPosition directly, and only when the new x is greater than the x stored in oldHeroX or oldEnemyX. ResetPositions sets both stored values to -1000 so that the next call can place the faces anywhere to the right of -1000. The forward-only rule prevents jitter, but every move is a single-frame jump. Per frame that jump is as large as the progress change between calls.

The cause is that the code only knows one position for each face: where it is drawn is the same as where it should be. Nothing holds a position the face is heading toward while it is drawn somewhere else. To get motion I need to separate the two. UpdatePositions keeps its job of deciding where each face belongs, and a per-frame step moves the drawn face toward that place. UIController has no Update method yet, so adding one is the natural place for that step. It runs every frame whether or not UpdatePositions was called that frame.

I keep the forward-only rule, but apply it to the targets instead of the drawn positions. oldHeroX and oldEnemyX keep meaning "furthest x accepted so far". When a new x beats the stored one, the target and the stored value are updated together. The faces therefore still never head backwards during a race. Since targets only grow, MoveTowards always pushes a face forward in practice. It would also handle a target behind the face, so no separate case is needed.

Resets are the tricky part. A smooth slide from the finish back to the start after a reset would look wrong, because the reset means a new race, not a retreat. So I add a facesPlaced flag. It starts false, and ResetPositions clears it. When UpdatePositions sees it false, it computes both x values and sets the targets and the stored values to them. It writes both localPositions directly, sets the flag and returns before the forward-only comparisons. The first placement and every placement after a reset stay instant, as they are now. Update does nothing until the flag is set, so a face never slides toward a target of zero before the race has been set up.

That snap branch also fixes a quiet weak spot in the present lines. After a reset the stored values are -1000. A face only moves if its new x beats that, and -raceStatus.localSize.x / 2 is below -1000 for any bar wider than 2000 units. In that case a face at the very start would stay where the last race left it. The snap ignores the comparison, so the face lands where it belongs whatever the bar width. I still lower the stored values to -1000 in ResetPositions. Nothing depends on removing that, and it keeps the method's visible effect unchanged. I rewrite its comment, though. It is now the cleared flag that lets the next call move the faces back, and saying the lowered values do it would be wrong.

For the motion itself, a constant speed alone is poor. A face that has fallen far behind a boosted hero would crawl after it. Pure exponential smoothing has the opposite problem: it never quite arrives and slows to a crawl near the end. I combine the two. The step per frame is the larger of faceSpeed and the remaining gap times faceCatchUp, times Time.deltaTime, passed to Mathf.MoveTowards. A wide gap closes quickly, a narrow one finishes at a steady minimum speed, and MoveTowards lands exactly on the target instead of overshooting. When the drawn x already equals the target I skip the write, so an idle HUD does not touch the transform every frame.

Both factors are serialized fields under the Race Info header, next to the faces they drive. Unity gives initializer values to fields that are missing from existing serialized data, so scenes saved before this change get faceSpeed 150 and faceCatchUp 6 without any manual setup. The units follow the bar: faceSpeed is in the same local units as raceStatus.localSize, per second. faceCatchUp is the share of the gap closed per second.

I use Time.deltaTime rather than an unscaled delta. If the game stops time, the race stops too, and the markers should stop with it rather than keep sliding over a frozen race. The y of -22.5 and z of 0 are written exactly as the present code writes them, so the faces stay on the same row.

Here is an example with a bar 400 wide, after the faces have been placed. The hero's fill goes from 0.25 to 0.5 between two calls. Today newHeroX goes from -100 to 0 and the hero face jumps 100 units in one frame. With the new lines the target becomes 0 at once and the face starts at -100. The gap is 100, so the speed is max(150, 600) = 600 per second, which is about 10 units in a 1/60 second frame. The catch-up term governs until the gap drops below 25, where 25 times 6 equals 150. That takes about ln(4)/6, roughly 0.23 seconds. The last 25 units then take about 0.17 seconds at the steady 150. The whole slide lasts around four tenths of a second.

A reset example: the hero face sits at 150 when ResetPositions runs, and the next call has fill 0. Today newHeroX is -200, which beats -1000, so the face jumps to -200. With the new lines facesPlaced is false, so the face is written straight to -200 and both the stored value and the target become -200. The result is the same instant move, with no slide back across the bar.

The bar fill itself keeps being set immediately. It shows exact progress and is not bound by the forward-only rule, so making it glide would mean a second smoothing rule for a value that may legitimately shrink. For a few tenths of a second during a big jump the hero face will trail the bar's edge. At these speeds I accept that.

The isUpdate parameter of UpdatePositions stays as it is. GameController passes true, and giving the flag a meaning now would change what that caller gets in ways the task does not ask for. The method's signature, the localPositions it eventually reaches and its clamping all stay the same. Only the timing of the face moves changes. The file header says the markers only move forward until ResetPositions lowers their stored positions. That is still true, but it says nothing about gliding or the instant placement after a reset, so I extend it.

A test should pin these down. The first UpdatePositions call puts both faces exactly at their computed x in the same frame. A later call with a larger x leaves the face short of the target at first, and within about a second it reaches the target exactly. A call with a smaller x does not change the target. After ResetPositions, a call with a smaller x moves the face there immediately. With Time.timeScale at zero a face between positions stays put.

One thing still has to be checked in the scene: that nothing else writes the faces' localPosition. If something else positioned them, the per-frame step would fight it. The fields are private and only referenced here, so this is probably not the case.

@@ -2,7 +2,9 @@
  * Central UI singleton that updates currency, tap, race and era widgets, formats numbers and times
  * as text, and toggles panels and tutorials. Awake creates the window status list and the shared
  * StringBuilder. Every formatter clears that one builder before writing and returns a fresh string
- * from it. The race markers only move forward until ResetPositions lowers their stored positions.
+ * from it. The race markers only move forward until ResetPositions lowers their stored positions;
+ * each frame they glide toward their newest positions, and the first placement after a reset is
+ * immediate.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     [Header("Race Info"), SerializeField] private UI2DSprite raceStatus;
     [SerializeField] private GameObject enemyFace;
     [SerializeField] private GameObject heroFace;
+    // Slowest glide of a race face along the bar, in bar units per second.
+    [SerializeField] private float faceSpeed = 150f;
+    // Share of the remaining gap a face covers per second, so large jumps are closed quickly.
+    [SerializeField] private float faceCatchUp = 6f;
 
     [Header("Top Panel"), SerializeField] private UIWidget topPanel;
     [SerializeField] private UI2DSprite eraArrow;
@@ -204,6 +210,31 @@
     }
     
 
+    private void Update()
+    {
+        // Nothing to glide toward until UpdatePositions has placed the faces once.
+        if (!facesPlaced)
+            return;
+
+        MoveFace(heroFace, targetHeroX);
+        MoveFace(enemyFace, targetEnemyX);
+    }
+
+    /// <summary>
+    /// Moves a face along the bar toward targetX by at least faceSpeed per second, faster while the
+    /// gap is wide, and stops exactly on the target.
+    /// </summary>
+    private void MoveFace(GameObject face, float targetX)
+    {
+        float x = face.transform.localPosition.x;
+        if (x == targetX)
+            return;
+
+        float gap = Mathf.Abs(targetX - x);
+        float step = Mathf.Max(faceSpeed, gap * faceCatchUp) * Time.deltaTime;
+        face.transform.localPosition = new Vector3(Mathf.MoveTowards(x, targetX, step), -22.5f, 0);
+    }
+
     public void UpdateTables()
     {
         for (int i = 0; i < tables.Length; i++)
@@ -379,9 +410,11 @@
 
     public void ResetPositions()
     {
-        // Lowering the stored positions lets the next UpdatePositions move both faces back.
+        // The stored positions are lowered, and clearing facesPlaced makes the next UpdatePositions
+        // jump both faces to where they belong, backwards if need be, instead of gliding there.
         oldHeroX = -1000;
         oldEnemyX = -1000;
+        facesPlaced = false;
     }
     public void UpdatePositions(float enemyX, float heroX ,float startX, float finishX, bool isUpdate = false)
     {
@@ -397,17 +430,31 @@
         // Maps the fraction onto a bar centred on 0: 0.25 on a 400-wide bar gives -200 + 100 =
         // -100.
         newHeroX = -raceStatus.localSize.x / 2 + raceStatus.fillAmount * raceStatus.localSize.x;
-        // A face moves only when its new x is greater than the last one stored.
+        newEnemyX = -raceStatus.localSize.x / 2 + enemyPos * raceStatus.localSize.x;
+
+        // The first call, and the first after ResetPositions, places both faces at once and
+        // restarts the stored positions from there.
+        if (!facesPlaced)
+        {
+            targetHeroX = oldHeroX = newHeroX;
+            targetEnemyX = oldEnemyX = newEnemyX;
+            heroFace.transform.localPosition = new Vector3(newHeroX, -22.5f, 0);
+            enemyFace.transform.localPosition = new Vector3(newEnemyX, -22.5f, 0);
+            facesPlaced = true;
+            return;
+        }
+
+        // A face's target moves only when its new x is greater than the last one stored; Update
+        // then glides the face there.
         if (newHeroX > oldHeroX)
         {
-            heroFace.transform.localPosition = new Vector3(newHeroX, -22.5f, 0);
+            targetHeroX = newHeroX;
             oldHeroX = newHeroX;
         }
 
-        newEnemyX = -raceStatus.localSize.x / 2 + enemyPos * raceStatus.localSize.x;
         if (newEnemyX > oldEnemyX)
         {
-            enemyFace.transform.localPosition = new Vector3(newEnemyX, -22.5f, 0);
+            targetEnemyX = newEnemyX;
             oldEnemyX = newEnemyX;
         }
     }
@@ -416,4 +463,8 @@
     float oldEnemyX = -1000;
     float newHeroX;
     float newEnemyX;
+    // Where Update is gliding each face to.
+    float targetHeroX;
+    float targetEnemyX;
+    bool facesPlaced;
 }
